A restore that is cancelled or fails partway through a folder leaves that folder as a mix of old and backed-up files. Cancelling while a company's files are being unpacked also still restores that company's database, which the user has just asked to stop.

An interrupted folder should end up as it was before the restore touched it, also when the company's database restore fails, and a cancelled company's database should be left alone. Folders already finished stay restored. The log should say when a folder is being put back and what could not be. A restore that runs through gives the same result as today.

The present extraction writes straight over the live folder. For each matching entry it makes the parent directory and calls ExtractToFile with overwrite set, so the former content of a file is gone as soon as its entry is written. When the loop stops early, through the _isCanceled check or an exception, nothing knows what was there before.

The second problem sits in how cancellation is passed on. Extract is void and simply returns when _isCanceled is set. The company loop cannot tell that from a finished extraction, so the next statement runs whenever company.DatabaseName is not empty, and RestoreDatabase is called. The loop only looks at _isCanceled again before the next company. A user who cancels during the files therefore gets a partly restored folder and a fully restored database.

Take a company folder that holds a.txt with "old a" and c.txt with "old c", and a backup that holds a.txt with "new a", then new\b.txt, then c.txt with "new c". The user cancels while the second entry is being written. Today a.txt says "new a", new\b.txt exists, c.txt still says "old c", and the database is restored from the backup. With the behaviour I want, a.txt says "old a" again, new\b.txt and the directory new are gone, c.txt is never touched, and the database restore is not started.

I treat a folder and its database as one step. A new RestoreFolder method extracts the files, restores the database if there is one, and only then regards the step as finished. If it leaves before that point for any reason, the folder is put back. The global folder goes through the same method with null as its database name, so it gets the same protection without a second code path.

The alternative the code suggests is to unpack everything into a staging folder first and copy it over at the end. That makes cancellation during unpacking easy, but the final copy can still fail halfway, and then I need the former files anyway. Keeping a copy of each file just before it is overwritten covers both cases with one mechanism, and it only costs space for files that really exist and are replaced.

I also consider renaming the old file aside instead of copying it. That is cheaper, but the extraction then creates a fresh file rather than writing into the existing one. A read-only file, which makes the overwrite fail today, could suddenly be replaced, and permissions set on the file itself would not carry over. Copying leaves the overwrite exactly as it is. The price is temporary disk space up to the size of the replaced files of one folder at a time, since the copies go when each step ends.

The bookkeeping goes into a small private class, FolderUndo. Its Keep method is called right before ExtractToFile, so a file that is only half written when an exception comes is already covered. It records either the path of the copy or null for a file that did not exist. A zip may hold two entries with the same name, and the second visit must not replace the first copy with content that comes from the backup, so Keep ignores a file it already has. The lookup ignores case, in line with how the entry prefix is matched.

Directories need the same care. Directory.CreateDirectory can create several levels at once, so CreateFolder walks upwards and notes every level that is missing before creating them. On the way back the longest paths go first, which means children before parents, and a directory is removed only when it is empty. If something else places a file in one of them during the restore, that file and its directory stay.

Putting back has to be tolerant. If one file is locked, the others should still be returned, and the exception that stopped the restore should still be the one that reaches the caller. PutBack therefore catches IOException and UnauthorizedAccessException per file and per directory and returns what it could not handle. RestoreFolder logs each of those. When a file with a kept copy cannot be put back, the copies are not deleted and the log message includes the path of the copy, because it is then the only place where the former content survives.

Read-only files deserve a thought. Copying one gives a read-only copy, the overwrite of the target then fails, and a plain copy back over the target would fail as well. PutBack sets the target's attributes to normal first, and the copy brings the original attributes back with it. Afterwards it clears the attributes on the kept copy so that the temporary folder can be deleted.

If the database restore throws, the folder is also put back. Example: the files of a company are all extracted, then server.RestoreDatabase throws. Today the folder holds the backup's files next to whatever database is there. Under the new behaviour a.txt says "old a" again and the exception still propagates. I cannot promise anything about the database itself after a failed restore; that depends on the server. A missing .bak is different: RestoreDatabase logs and returns normally, so the step counts as finished and the files stay.

Extract now returns a bool, and its last statement is the negated _isCanceled. A cancel that arrives while the final entry is being written therefore counts too, and the database is not started. Once the database restore is running, a cancel no longer undoes that company: the restore completes and the step is finished. Undoing the folder at that point would pair old files with a new database, which is worse than finishing.

Callers need no change. The program constructs the service with the same three arguments, and Restore keeps its signature. What differs for them is the state after an interrupted run and the extra log messages. The header comment says today that a cancelled run leaves what was extracted in place, so it has to describe the new rule.

Tests should pin a failure and a cancel. A database restore made to throw should leave the old content in a replaced file, no trace of a new file or its directory, and the same exception for the caller. A cancel during extraction should give the same folder state and no database call. A two-company run where the second fails should keep the first company's restored files. A plain successful restore should still overwrite the files, and no copies should remain in the temp folder afterwards.

@@ -4,9 +4,11 @@
  * restores that company's .bak onto the replication server. Replication is paused for the run when
  * the replicator is running and resumed in a finally block, so a failing restore still resumes it.
  * _isCanceled, reset at the start of each Restore, is checked between companies and between
- * entries, so a cancelled run stops part way and leaves what was already extracted in place.
+ * entries. A folder that is cancelled or fails part way is put back as it was, while the folders
+ * finished before it stay restored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -20,6 +22,7 @@
     /// Restores what BackupService zipped: the global folder, the chosen companies' data folders
     /// and their databases (the .bak files, through Sage.SQL).
     /// </summary>
+    /// <remarks>A folder and its database are one step; an unfinished step puts the folder back.</remarks>
     public class RestoreService : BackupServiceBase, IRestoreService
     {
         /// <summary>
@@ -69,7 +72,7 @@
                     if (options.RestoreGlobal)
                     {
                         Log("Restoring the global folder", true);
-                        Extract(archive, GlobalFolder, _appDataFolder);
+                        RestoreFolder(archive, GlobalFolder, _appDataFolder, null);
                     }
                     // Only companies marked Restore are processed, in the order the options hold
                     // them.
@@ -82,9 +85,7 @@
                         // BackupFolder "Acme" gives the prefix "CompanyData\Acme\", which
                         // "CompanyData\Acme2\x.dat" does not start with. An empty DatabaseName
                         // restores the folder only.
-                        Extract(archive, CompanyFolder + company.BackupFolder + "\\", company.FolderPath);
-                        if (!string.IsNullOrEmpty(company.DatabaseName))
-                            RestoreDatabase(archive, company.DatabaseName);
+                        RestoreFolder(archive, CompanyFolder + company.BackupFolder + "\\", company.FolderPath, company.DatabaseName);
                     }
                 }
             }
@@ -94,13 +95,44 @@
             }
         }
 
-        private void Extract(ZipArchive archive, string prefix, string folder)
+        /// <summary>
+        /// Extracts one folder and restores its database, if it has one. When that is cancelled or
+        /// fails before the end, the folder is put back as it was.
+        /// </summary>
+        private void RestoreFolder(ZipArchive archive, string prefix, string folder, string databaseName)
+        {
+            using (var undo = new FolderUndo())
+            {
+                bool finished = false;
+                try
+                {
+                    if (Extract(archive, prefix, folder, undo))
+                    {
+                        if (!string.IsNullOrEmpty(databaseName))
+                            RestoreDatabase(archive, databaseName);
+                        finished = true;
+                    }
+                }
+                finally
+                {
+                    if (!finished)
+                    {
+                        Log("Putting back " + folder, true);
+                        foreach (string failure in undo.PutBack())
+                            Log("Could not put back " + failure, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Returns false when the run was cancelled before the folder was done.</summary>
+        private bool Extract(ZipArchive archive, string prefix, string folder, FolderUndo undo)
         {
             // Prefix matching ignores case, so entries written with different casing still match.
             foreach (ZipArchiveEntry entry in archive.Entries.Where(e => e.FullName.Replace('/', '\\').StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
             {
                 if (_isCanceled)
-                    return;
+                    return false;
                 // Example: entry "CompanyData/Acme/Sub/a.txt" with prefix "CompanyData\Acme\"
                 // gives relative "Sub\a.txt" and target folder\Sub\a.txt.
                 string relative = entry.FullName.Replace('/', '\\').Substring(prefix.Length);
@@ -109,14 +141,16 @@
                 // directory entry; both only create the directory.
                 if (relative.Length == 0 || relative.EndsWith("\\", StringComparison.Ordinal))
                 {
-                    Directory.CreateDirectory(target);
+                    undo.CreateFolder(target);
                     continue;
                 }
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                undo.CreateFolder(Path.GetDirectoryName(target));
                 // Existing files are overwritten, and the parent directory is made first so nested
                 // entries can be written in any order.
+                undo.Keep(target);
                 entry.ExtractToFile(target, true);
             }
+            return !_isCanceled;
         }
 
         /// <summary>Restores a company's database from its .bak in the backup onto the replication server.</summary>
@@ -152,5 +186,91 @@
                 }
             }
         }
+
+        /// <summary>Holds what a folder had before a restore, so that it can be put back.</summary>
+        private sealed class FolderUndo : IDisposable
+        {
+            private readonly string _copyFolder = Path.Combine(Path.GetTempPath(), "Restore" + Guid.NewGuid().ToString("N"));
+            // Each file written, with the copy of its former content, or null when it is new.
+            private readonly Dictionary<string, string> _files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> _newFolders = new List<string>();
+            private bool _copiesNeeded;
+
+            public void CreateFolder(string folder)
+            {
+                for (string missing = folder; !string.IsNullOrEmpty(missing) && !Directory.Exists(missing); missing = Path.GetDirectoryName(missing))
+                    _newFolders.Add(missing);
+                Directory.CreateDirectory(folder);
+            }
+
+            public void Keep(string file)
+            {
+                // A second entry for the same file must not replace the former content.
+                if (_files.ContainsKey(file))
+                    return;
+                string copy = null;
+                if (File.Exists(file))
+                {
+                    Directory.CreateDirectory(_copyFolder);
+                    copy = Path.Combine(_copyFolder, _files.Count.ToString());
+                    File.Copy(file, copy);
+                }
+                _files.Add(file, copy);
+            }
+
+            /// <summary>Puts back all it can and returns what it could not.</summary>
+            public IList<string> PutBack()
+            {
+                var failures = new List<string>();
+                foreach (KeyValuePair<string, string> file in _files)
+                {
+                    try
+                    {
+                        // A read-only file cannot be overwritten; the copy brings its attributes back.
+                        if (File.Exists(file.Key))
+                            File.SetAttributes(file.Key, FileAttributes.Normal);
+                        if (file.Value != null)
+                        {
+                            File.Copy(file.Value, file.Key, true);
+                            File.SetAttributes(file.Value, FileAttributes.Normal);
+                        }
+                        else if (File.Exists(file.Key))
+                            File.Delete(file.Key);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        _copiesNeeded |= file.Value != null;
+                        failures.Add(file.Value == null ? file.Key : file.Key + ", its former content is in " + file.Value);
+                    }
+                }
+                // Longest first, so that a folder comes before its parent; only empty ones go.
+                foreach (string folder in _newFolders.OrderByDescending(f => f.Length))
+                {
+                    try
+                    {
+                        if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                            Directory.Delete(folder);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        failures.Add(folder);
+                    }
+                }
+                return failures;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!_copiesNeeded && Directory.Exists(_copyFolder))
+                        Directory.Delete(_copyFolder, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Copies left in the temp folder are no reason to fail the restore.
+                }
+            }
+        }
     }
 }
